Context menus are never translated. Menus attached to a form, to a control on it or to a grid column keep their design-time texts, even when the language file has entries for their items. Only the tool strip items of toolbars and menu bars get translated. The wanted behaviour is that loading a language also translates those context menu items by name. A menu shared by several controls should be handled only once.

ApplyControlLanguage walks `control.Controls` recursively. For each child it sets the text, and if the child is a ToolStrip it hands the items to applyItemsLanguage. For a DataGridView it sets the column header texts. A ContextMenuStrip is a ToolStrip, but it is a top-level window that is only referenced through a control's `ContextMenuStrip` property. It never appears in any `Controls` collection, so the walk never reaches it. Grid columns have their own `ContextMenuStrip` property, and the walk misses that too. Forms such as the note window and the main form probably rely on such menus, so any keys for their items in a language file are silently ignored.

The fix goes inside the walk, not in each caller. FormMain, WndNote, DlgAbout and DlgSearchByDates already just call `PNLang.Instance.ApplyControlLanguage(this)`. Making that one call cover context menus means none of them has to change or learn which menus they own. The public signature stays as it is. It delegates to a private recursive method that also carries a `HashSet<ContextMenuStrip>` of menus already handled. One menu is often assigned to many controls, for example every text box on a form. The set makes the translation run once per menu instead of once per control. The translation is idempotent anyway, so the set only saves repeated lookups and does not change the result. The menu check goes at the top of the recursive method, so it covers the root control itself, which means the form's own menu, as well as every descendant. Each grid column's menu is checked next to its header.

For the items I reuse applyItemsLanguage. It already follows `DropDownItems` into submenus and only assigns a text that the file actually holds. So a menu item without an entry keeps its design-time text, just as controls do. A null `ContextMenuStrip` is simply skipped. A menu set as the drop-down of a tool strip item could be reached both ways. That is harmless, because the same key yields the same text. The new `HashSet` needs `System.Collections.Generic` added to the usings.

Here is an example. A TextBox `txtName` has a ContextMenuStrip with an item named `mnuCopy`, and the language file holds a control element with key `mnuCopy` and value "Kopieren". Today the item still reads "Copy" after ApplyControlLanguage. Afterwards it reads "Kopieren". If a second text box shares the same menu, the set's `Add` returns false for it and the items are not visited again. A grid column `colName` whose menu holds `mnuSort` gets that item translated alongside its header.

A test should build a form with a menu on the form itself, a menu shared by two children, and a menu on a grid column. It should then check that each item with a key is translated and that items without keys keep their texts. It should also confirm that texts and headers of the existing controls behave exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,11 +48,18 @@
         }
 
         /// <summary>
-        /// Sets the texts of the control's children, their tool strip items and grid column
-        /// headers from the language file's control entries.
+        /// Sets the texts of the control's children, their tool strip items, grid column
+        /// headers and the items of context menus attached to the control, its children and
+        /// grid columns from the language file's control entries.
         /// </summary>
         internal void ApplyControlLanguage(Control control)
         {
+            applyControlLanguage(control, new HashSet<ContextMenuStrip>());
+        }
+
+        private void applyControlLanguage(Control control, HashSet<ContextMenuStrip> menus)
+        {
+            applyMenuLanguage(control.ContextMenuStrip, menus);
             foreach (Control c in control.Controls)
             {
                 // Only a text that the file holds is set: setting Text has side effects on some
@@ -67,10 +75,18 @@
                     {
                         string header = getText("control", column.Name);
                         if (header != null) column.HeaderText = header;
+                        applyMenuLanguage(column.ContextMenuStrip, menus);
                     }
                 }
-                ApplyControlLanguage(c);
+                applyControlLanguage(c, menus);
             }
+        }
+
+        private void applyMenuLanguage(ContextMenuStrip menu, HashSet<ContextMenuStrip> menus)
+        {
+            // A context menu is not among any control's children, and one menu is often shared
+            // by several controls: it is translated once.
+            if (menu != null && menus.Add(menu)) applyItemsLanguage(menu.Items);
         }
 
         private void applyItemsLanguage(ToolStripItemCollection items)
